Once a category is listed without filter or order, code holding the cursor cannot get past what the grid has already shown. A plain foreach stops after the first 100 rows although Count reports the full number, and asking for the position of a mark gives -1 if its page has not been loaded. Callers need a way to go through every row of the list, with a choosable read size, and a way to find a mark's position anywhere in it. Neither should fill the row cache, and both must respect cancellation. Existing enumeration and position lookup must keep their present results.

The cursor is built for a grid that asks for one position at a time. In the unfiltered mode the loader rounds the requested position down to a page start, queries one page, puts the rows into the cache and hands back the one requested. That suits scrolling, but everything else the class offers is limited to what scrolling has happened to touch.

Two members show the limit directly. The enumerator computes its bound as the smaller of _pageSize and Count, and _pageSize is 100 in unfiltered mode, so it ends after the first page however long the list is. GetIndexOf scans the cached wrappers only, so a mark in a page nobody has opened gives -1, which the caller cannot tell apart from a mark that is not in the list at all.

Take a category of 1200 records where only the first page is loaded, and a mark at position 730. Today a foreach yields 100 rows, positions 0 to 99, and GetIndexOf for that mark gives -1. A caller can work around it by running the indexer from 0 to Count, but that leaves all 1200 wrappers in the cache, and it has to know about blank rows after cancellation.

The simplest idea is to raise the bound in the enumerator to Count. I reject it because existing consumers, WPF among them, may enumerate the cursor on their own account, and the one-page bound probably keeps such a pass cheap. Widening it silently could turn a quick bind into a read of the whole table. The same goes for GetIndexOf: a cheap lookup in memory should not start querying the database for callers who rely on it as it is. So both keep their behaviour and the wider reach becomes something a caller asks for, as EnumerateAllRows and FindIndexOf.

The second decision is whether a full walk goes through GetListItemAt. That would be the least code, but the loader adds every page to the cache, and an unfiltered cache is never trimmed by it. A pass that looks at each row once has no reason to keep them all. I therefore want a way to read a span of rows that does not touch the cache, and SetQuery is where it has to be made, because only there is the record type T known.

That becomes a delegate, _readRows, taking a first position and a row count and returning wrapped rows with IndexOf already filled in. The page loader uses the same function, so a row is wrapped in one place for both purposes. For the loader nothing changes in effect: a request for 250 still rounds down to 200, still queries with 200 and 100, and still caches the results under 200 and upward. The cancellation check after each cached row stays where it is.

In the filtered or ordered mode everything is loaded up front, so there is nothing further to read. I set _readRows to null there, and that doubles as the signal that a cache miss is final. It has to be reset explicitly, since one cursor can be given an unfiltered query first and a filtered one later; a leftover delegate would then read rows of the old category into a walk over the new list.

The walk itself, WalkRows, goes position by position. A cached row is returned as it stands. At the first uncached position it reads a batch, limited to the rows still remaining, and returns those. While going through a batch it looks in the cache again for each position and prefers what it finds, because Recache replaces entries with a wrapper around the selection's mark, and handing out a second, freshly read object for the same row would show the caller a different state than the grid does.

For the 1200-row example with the default batch of 500, the first 100 rows come from the cache, then the reads are (100, 500), (600, 500) and (1100, 100). All 1200 rows come out and the cache still holds 100 entries. FindIndexOf for the mark at 730 first asks GetIndexOf, gets -1, and then walks: the first batch covers 100 to 599, the second starts at 600 and contains it, so the answer is 730 after two queries. The indexer can then load just the page starting at 700.

I pick 500 as the default because a pass over the whole list gains from fewer queries than the grid's page size would give, while a batch still stays small in memory. Callers of the walk can choose another size. A size below 1 would make no progress, so it is refused with an ArgumentOutOfRangeException. That check belongs in the public method and not in the iterator, whose body does not run until the first row is requested; otherwise the error would surface far from the mistake.

The same split lets me fix what the walk refers to. EnumerateAllRows passes the current cache, reader and Count as arguments, so a walk requested before another SetQuery finishes on the list it was requested for. SetQuery makes a new dictionary rather than clearing the old one, which is what makes holding the reference safe. Each batch is turned into a list before its rows are handed out, so no query is left half read while the caller works with a row or uses the connection itself.

Some edges need care. Before SetQuery has run, Count is -1 and the cache is null; the walk's loop condition fails at once, and FindIndexOf returns -1 before touching the cache. If records vanish after Count was taken, a batch can come back empty, and the walk ends there instead of asking forever. Once Cancelled is true the walk simply stops, with no blank row, as the existing enumerator does. FindIndexOf may then give -1 for a mark that exists, which its comment should say.

There are limits I accept. Batches are located by position, so a caller who moves records out of the category during a walk shifts the later rows and skips some; that deserves a remark on the public method. The dictionary is not safe for concurrent writes either, so a walk should run where the indexer runs. Query errors reach the caller, just as they leave the indexer.

Tests should pin down the unfiltered case with more rows than one page: plain enumeration still yields 100, the full walk yields Count rows with IndexOf running from 0 without gaps, and GetIndexOf for a late mark is still -1 after both a walk and a successful FindIndexOf, which proves the cache did not grow. Further cases worth having are a batch size of 1, a size of 0 throwing at the call, a recached row coming back as the same object, a filtered list set after an unfiltered one, and cancellation in the middle of a batch.

@@ -4,6 +4,8 @@
  * picks the loader and sets Count. With no filter or order, rows of one category are fetched a
  * page at a time whenever the indexer asks for a position not yet cached. With a filter or order,
  * all matching rows not in the trash are loaded at once, and the indexer only reads the cache.
+ * Plain enumeration of an unfiltered list ends after its first page. EnumerateAllRows walks every
+ * row and FindIndexOf also finds marks in pages not yet loaded; neither adds rows to the cache.
  * Cancelling stops loading and makes the indexer return a blank row.
  */
 using System;
@@ -40,6 +42,16 @@
     /// The loader chosen by SetQuery; the indexer sends every read to it.
     /// </summary>
     Func<int,ListPresenterGridItem> GetListItemAt;
+    /// <summary>
+    /// Reads and wraps rows straight from the table, given the first position and the number of
+    /// rows, and leaves the cache alone. It is null when SetQuery loads all rows up front.
+    /// </summary>
+    Func<int,int,IEnumerable<ListPresenterGridItem>> _readRows;
+    /// <summary>
+    /// Rows read per query while walking the whole list; larger than a grid page, because a walk
+    /// needs all rows anyway.
+    /// </summary>
+    const int WalkBatchSize = 500;
     SQLiteConnectionEx _conn;
     /// <summary>
     /// The blank row the indexer returns once loading is cancelled.
@@ -167,20 +179,23 @@
           // An earlier filtered query widened the page size to its count, so it is set back.
           _pageSize = 100;
           sql += " where catid=" + catid + " ";
+          // Wraps the rows for the page loader and for walks over the whole list alike. The lambda
+          // captures conn and the sql with its catid clause.
+          Func<int,int,IEnumerable<ListPresenterGridItem>> readRows = (first, count) =>
+            conn.Query<T>(sql, false, first, count)
+              .Select((item, offset) => new ListPresenterGridItem(item) { IndexOf = first + offset });
+          _readRows = readRows;
           // Example: with a page size of 100, a request for 250 rounds down to 200, queries with
           // 200 and 100, caches the rows it gets under 200 and upward, then looks up 250. The
-          // lambda captures conn and the sql with its catid clause, and it reads _pageSize each
-          // time it runs.
+          // lambda reads _pageSize each time it runs.
           GetListItemAt = overall_index =>
             {
             if (_cache.ContainsKey(overall_index))
               return _cache[overall_index];
             int index = (overall_index / _pageSize) * _pageSize;
-            IEnumerable<T> items = conn.Query<T>(sql, false, index, _pageSize);
-            foreach (T item in items)
+            foreach (ListPresenterGridItem row in readRows(index, _pageSize))
               {
-              _cache.Add(index, new ListPresenterGridItem(item) { IndexOf = index });
-              index++;
+              _cache.Add(row.IndexOf, row);
               // On cancellation the rows cached so far stay in the cache, and null is returned.
               if (Cancelled)
                 return null;
@@ -194,7 +209,8 @@
         else
           {
           // Filtered or ordered mode: everything is loaded below, so reads only look in the cache,
-          // and a miss gives null.
+          // and a miss gives null. A reader left from an unfiltered query must not be used any more.
+          _readRows = null;
           GetListItemAt = overall_index =>
             {
             if (_cache.TryGetValue(overall_index, out ListPresenterGridItem l))
@@ -244,10 +260,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetIndexOf(int markId)
       {
-      // Scans cached rows only, one by one, so marks in pages not yet loaded give -1.
+      // Scans cached rows only, one by one, so marks in pages not yet loaded give -1. FindIndexOf
+      // looks for those as well.
       ListPresenterGridItem mg = _cache.Values.FirstOrDefault(x => x.Mark.Id == markId);
       if (mg != null)
         return IndexOf(mg);
+      return -1;
+      }
+
+    /// <summary>
+    /// Finds the position of a mark anywhere in the list, reading rows that are not loaded yet when
+    /// necessary. The rows read are not cached. Gives -1 if the mark is not in the list, or if
+    /// loading is cancelled before it is found.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int FindIndexOf(int markId)
+      {
+      // Nothing to search in an empty list or before SetQuery has run.
+      if (Count <= 0)
+        return -1;
+      // The cache is searched first, and without a reader it already holds every row.
+      int index = GetIndexOf(markId);
+      if (index >= 0 || _readRows == null)
+        return index;
+      foreach (ListPresenterGridItem row in WalkRows(_cache, _readRows, Count, WalkBatchSize))
+        {
+        if (row.Mark.Id == markId)
+          return row.IndexOf;
+        }
       return -1;
       }
 
@@ -296,7 +336,8 @@
     IEnumerator<object> IEnumerable<object>.GetEnumerator()
       {
       // Enumeration covers at most _pageSize rows: every loaded row in filtered mode, but only the
-      // first 100 rows in unfiltered mode.
+      // first 100 rows in unfiltered mode. This keeps a casual foreach cheap; EnumerateAllRows goes
+      // through the whole list.
       int count = Math.Min(_pageSize, Count);
       for (int i = 0; i < count; i++)
         {
@@ -309,6 +350,58 @@
         yield return item;
         }
       }
+
+    /// <summary>
+    /// Walks every row of the list in list order. In unfiltered mode, rows that are not cached are
+    /// read batchSize at a time and are not kept, so a long list does not fill the cache.
+    /// </summary>
+    /// <remarks>
+    /// The walk stays with the query that was set when it was requested, even if SetQuery runs again
+    /// before it ends. It stops early once loading is cancelled. Records should not be moved out of
+    /// the category during a walk, because later batches are located by position.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IEnumerable<object> EnumerateAllRows(int batchSize = WalkBatchSize)
+      {
+      // Checked here and not in WalkRows, whose body only starts when the first row is requested.
+      if (batchSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(batchSize));
+      return WalkRows(_cache, _readRows, Count, batchSize);
+      }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IEnumerable<ListPresenterGridItem> WalkRows(Dictionary<int,ListPresenterGridItem> cache, Func<int,int,IEnumerable<ListPresenterGridItem>> readRows, int count, int batchSize)
+      {
+      int index = 0;
+      while (index < count)
+        {
+        if (Cancelled)
+          yield break;
+        if (cache.TryGetValue(index, out ListPresenterGridItem cached))
+          {
+          yield return cached;
+          index++;
+          continue;
+          }
+        // Without a reader all rows were loaded up front, so a gap is the end of the list.
+        if (readRows == null)
+          yield break;
+        // The batch is read completely before its rows are handed out, so that no query is open
+        // while the caller works with a row.
+        List<ListPresenterGridItem> batch = readRows(index, Math.Min(batchSize, count - index)).ToList();
+        // The table may have lost rows since they were counted.
+        if (batch.Count == 0)
+          yield break;
+        foreach (ListPresenterGridItem row in batch)
+          {
+          if (Cancelled)
+            yield break;
+          // A cached row wins over the one just read, because Recache may have given it a newer mark.
+          yield return cache.TryGetValue(index, out ListPresenterGridItem held) ? held : row;
+          index++;
+          }
+        }
+      }
     #endregion
     [MethodImpl(MethodImplOptions.NoInlining)]
     IEnumerator IEnumerable.GetEnumerator()
